A time axis always labels its ticks in whole seconds. When the chart is zoomed in until ticks are less than a second apart, neighbouring ticks get the same text, so the axis can no longer be read. Time labels, and single values labelled the way such an axis labels its ticks, should show as many fractional digits of a second as the tick spacing needs. With ticks a second or more apart, labels stay in whole seconds. A slightly negative time that rounds to zero should also read as plain zero, not "-0:00", wherever times are formatted.

The trouble starts in FormatTime. It takes the absolute value, rounds it to a whole number of seconds and only then splits it into hours, minutes and seconds. Whatever stood after the decimal point is gone before any text is built, and the caller has no way to ask for it.

FormatLabel, which supplies the tick labels, hands the value straight to FormatTime when the axis is a time axis. It never looks at the tick spacing in that case. The branch just below it, for axes with a minimum number of decimals, does look at axis.Scale.MajorStep and counts the decimals the step needs. So plain numbers already follow the zoom level, while times do not.

A concrete case is a time axis zoomed in to a major step of 0.2 seconds. The ticks at 1.0, 1.2 and 1.4 all round to 1, so today all three read "0:01". The count for a step of 0.2 is one decimal, and with that the labels become "0:01.0", "0:01.2" and "0:01.4" in a culture that uses a point. Each tick then has its own text, and the spacing can be read off the axis.

A step of 0.25 shows a second side of the same fault. The tick at 59.75 rounds up to 60 and reads "1:00" today, the same as the real minute mark one tick later. With two decimals it reads "0:59.75" and the minute mark reads "1:00.00". The present label is not merely coarse here; it names a moment the tick does not stand on.

The natural source for the number of digits is the counting loop that FormatLabel already has for numbers. I move it into StepDecimals with the same limit of six, the same tolerance of 1e-6 and the same stop on a step that is not positive, so the numeric branch gets the same count as before. A second copy of that loop for times would only invite the two to drift apart. A fixed choice such as always showing tenths would be wrong in both directions: noise on a long activity, and still too few digits at a step of 0.05.

For times I put one more rule on top, in TimeDecimals: a step of one second or more gives zero decimals, whatever the step is. A step of 2.5 seconds would otherwise start to show tenths, and an uneven step such as 7.3333 would drag a long tail of digits along. Labels at such steps are distinct already, since ticks at least a second apart do not normally collapse onto one whole second, and whole seconds are what the axis promises there today. Keeping that boundary confines the new look to the zoom levels that need it.

The private MakeLabel needs the same treatment. It serves the public method that promises a value labelled as the axis labels its ticks, and for a time axis it calls the whole-second formatter as well. If only the tick labels changed, a readout for 1.4 would say "0:01" beside a tick that says "0:01.4". Using TimeDecimals in both places keeps the promise.

I considered letting minDecimals and the MinimumDecimals setting count for times too. Today MakeLabel returns from the time case before either is used, so a caller that passes 2 for every axis gets "0:01" on a time axis. Honouring it would turn such readouts into "0:01.00" on a chart of several hours, which nobody asks for here. I leave both without effect on a time axis and say so in the comments, because once times can carry decimals a reader would reasonably expect otherwise.

The order of rounding and splitting matters once there is a fraction. If I split first and rounded the fraction afterwards, 59.96 at one decimal would give 59 whole seconds and ten tenths. So I round the total first, then take the whole part with Math.Floor, then turn the remainder into digits. 59.96 becomes 60.0 and reads "1:00.0", and the same carry takes a value just under an hour to "1:00:00.0". The remainder needs its own rounding because 1.4 minus 1 is not exactly 0.4 in binary.

I keep TimeSpan for the hours, minutes and seconds but feed it only the whole part. Passing the fractional value through TimeSpan.FromSeconds is tempting, but on the older framework that method rounds to milliseconds, which would lose digits at the finest steps. With zero decimals the total is rounded by the same midpoint rule as today, so non-negative times come out of the public FormatTime just as they do now, and a value too large for TimeSpan still fails in the same call.

The sign needs care too. It is decided from the raw value before rounding, so -0.3 gives "-0:00" today. That becomes more awkward with finer ticks, because a tick meant to be zero can come out of floating point arithmetic as a tiny negative number and would read "-0:00.0". I take the sign only when the rounded total is above zero. FormatTime(-0.3) then gives "0:00", while -0.3 at one decimal still gives "-0:00.3". This is visible to any caller of the public method, which is why it belongs in the request.

For the separator I use the current culture, as FormatNumber does for ordinary labels. The time format itself uses the invariant culture, but a chart with "1,5" on one axis and "0:01.5" on the other would look like a mistake. The digits are padded with zeros to the chosen width, so 1.05 at two decimals reads "0:01.05" and not "0:01.5".

Two limits remain. The tolerance in the counting loop treats a step of a microsecond or less as whole, so such a step gets no decimals; that holds for numbers now and has no practical meaning for times in a sport chart. Also, MajorStep has to reflect the current zoom when a label is made. That is probably so while the chart draws, but a readout made before the axis has first been fitted would follow whatever step the scale holds at that point, and this still has to be checked.

A test should pin the ticks at step 0.2 as three different texts, 59.75 at step 0.25, and the carry at 59.96 with step 0.1. It should hold a step of 1 and one of 2.5 to whole seconds, and check that MakeLabel agrees with the tick text for the same value. FormatTime(-0.3) should give "0:00" and FormatTime(-90) "-1:30". The culture should be set explicitly in the fractional cases, at least once to one with a decimal comma. A numeric axis with a minimum of one decimal and a step of 0.25 should still show two, to guard the shared loop.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Label settings that ZedGraph scales lack: a minimum number of decimals and a time axis whose
-    /// values are seconds (shown as h:mm:ss). Kept beside the axis and applied through its
+    /// values are seconds (shown as h:mm:ss, with fractions of a second when the ticks are closer
+    /// together than that). Kept beside the axis and applied through its
     /// ScaleFormatEvent.
     /// </summary>
     public static class AxisLabelFormats
@@ -19,6 +20,9 @@
             public bool Hooked;
             public bool CheckZeroLever = true;
         }
+
+        // The most decimals a tick step can ask for in its labels.
+        private const int MaxStepDecimals = 6;
 
         private static readonly ConditionalWeakTable<Axis, Settings> settings = new ConditionalWeakTable<Axis, Settings>();
 
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// Shows the axis values, in seconds, as elapsed time (h:mm:ss, or m:ss below an hour).
+        /// When the ticks are less than a second apart, the labels also show the fraction of a
+        /// second, with as many digits as the tick step needs.
         /// </summary>
         public static void SetTimeAxis(this Axis axis)
         {
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Labels show at least this many decimals.
+        /// Labels show at least this many decimals. Has no effect on a time axis, where the tick
+        /// step alone decides about fractions of a second.
         /// </summary>
         public static void SetMinimumDecimals(this Axis axis, int decimals)
         {
@@ -85,6 +92,8 @@
 
         /// <summary>
         /// A value labelled as the axis labels its ticks, with at least minDecimals decimals.
+        /// On a time axis minDecimals is not used: the value gets the same fraction of a second
+        /// as the tick labels.
         /// </summary>
         public static string MakeLabel(this Scale scale, GraphPane pane, int index, double value, int minDecimals)
         {
@@ -106,7 +115,7 @@
             if (settings.TryGetValue(axis, out s))
             {
                 if (s.Time)
-                    return FormatTime(value);
+                    return FormatTime(value, TimeDecimals(axis));
                 minDecimals = Math.Max(minDecimals, s.MinimumDecimals);
             }
             return FormatNumber(value, minDecimals);
@@ -118,37 +127,76 @@
             if (!settings.TryGetValue(axis, out s))
                 return null;
             if (s.Time)
-                return FormatTime(value);
+                return FormatTime(value, TimeDecimals(axis));
             if (s.MinimumDecimals >= 0)
             {
                 // The tick step decides how many decimals are needed; never fewer than the minimum.
-                int stepDecimals = 0;
-                double step = axis.Scale.MajorStep;
-                while (stepDecimals < 6 && step > 0 && Math.Abs(step * Math.Pow(10, stepDecimals) - Math.Round(step * Math.Pow(10, stepDecimals))) > 1e-6)
-                    stepDecimals++;
-                return FormatNumber(value, Math.Max(stepDecimals, s.MinimumDecimals));
+                return FormatNumber(value, Math.Max(StepDecimals(axis.Scale.MajorStep), s.MinimumDecimals));
             }
             return null;
         }
 
+        // How many decimals a tick step needs to be shown in full, up to MaxStepDecimals.
+        private static int StepDecimals(double step)
+        {
+            int decimals = 0;
+            while (decimals < MaxStepDecimals && step > 0 && !IsWhole(step * Math.Pow(10, decimals)))
+                decimals++;
+            return decimals;
+        }
+
+        // Steps such as 0.1 are not exact in binary, so a small difference still counts as whole.
+        private static bool IsWhole(double value)
+        {
+            return !(Math.Abs(value - Math.Round(value)) > 1e-6);
+        }
+
+        // Digits of the second a time axis shows: none while its ticks are a second or more apart,
+        // otherwise enough to tell neighbouring ticks from each other.
+        private static int TimeDecimals(Axis axis)
+        {
+            double step = axis.Scale.MajorStep;
+            return step < 1 ? StepDecimals(step) : 0;
+        }
+
         private static string FormatNumber(double value, int decimals)
         {
             return value.ToString("N" + Math.Max(0, decimals).ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Seconds as h:mm:ss, or m:ss below an hour; negative values get a minus sign.
+        /// Seconds as h:mm:ss, or m:ss below an hour; negative values get a minus sign unless they
+        /// round to zero.
         /// </summary>
         public static string FormatTime(double seconds)
+        {
+            return FormatTime(seconds, 0);
+        }
+
+        // The digits after the whole second with their separator; empty when none are wanted.
+        private static string FormatFraction(double fraction, int decimals)
+        {
+            if (decimals <= 0)
+                return "";
+            double digits = Math.Round(fraction * Math.Pow(10, decimals));
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                + digits.ToString(new string('0', decimals), CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(double seconds, int decimals)
         {
             if (double.IsNaN(seconds) || double.IsInfinity(seconds))
                 return "";
-            string sign = seconds < 0 ? "-" : "";
-            TimeSpan t = TimeSpan.FromSeconds(Math.Round(Math.Abs(seconds)));
+            // Round before splitting, so that 59.96 with one decimal carries over to 1:00.0.
+            double total = Math.Round(Math.Abs(seconds), decimals);
+            double whole = Math.Floor(total);
+            string sign = seconds < 0 && total > 0 ? "-" : "";
+            string fraction = FormatFraction(total - whole, decimals);
+            TimeSpan t = TimeSpan.FromSeconds(whole);
             int hours = (int)t.TotalHours;
             if (hours > 0)
-                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, t.Minutes, t.Seconds);
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, t.Minutes, t.Seconds);
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}{4}", sign, hours, t.Minutes, t.Seconds, fraction);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}{3}", sign, t.Minutes, t.Seconds, fraction);
         }
     }
 }
